Saving a texture with transparency as a JPG loses the alpha, so see-through areas come out in whatever colour their hidden pixels hold, often black. Let callers of EncodeJPGToFile optionally give a background colour to show there instead. Calls without one must behave as today.

EncodeJPGToFile takes a texture, a quality and a path, and hands textureToEncode straight to EncodeToJPG. JPG has no alpha channel, so the encoder keeps each pixel's red, green and blue and drops its opacity. A fully transparent pixel still stores some colour, and that colour becomes visible in the file. A snapshot rendered over a cleared, transparent background can therefore end up on solid black, and the caller has no way to ask for anything else through this method.

I want an optional nullable Color at the end of the parameter list. Callers such as the snapshot and banner saving code pass three arguments, so they keep compiling and, with null, still reach the same EncodeToJPG call. Defaulting to white would be shorter to use but would silently change the images those callers write. Blending in place with SetPixels on textureToEncode is also tempting, but that can be the caller's own texture, so the blended pixels go into a separate RGB24 texture that is destroyed once its bytes are taken.

The blend is a Lerp from the background to the pixel by the pixel's alpha, which assumes straight rather than premultiplied alpha. For a pixel of (0, 0, 0, 0), the encoder receives black today; with a white background it receives (1, 1, 1). Half-transparent red, (1, 0, 0, 0.5), goes in as pure red today and as (1, 0.5, 0.5) over white. An opaque pixel has a Lerp factor of 1 and keeps its colour. The background's own alpha has no effect, since RGB24 does not store it.

The blending belongs inside the existing try and ahead of SetLength(0), so a failure while reading pixels happens before the old file contents are cut, just as an encoding failure does now. The cost is one extra pixel array and texture per save, paid only when a background is given. A test should encode a small transparent texture with a white background, load the file back and expect near-white within JPG tolerance, check that the source pixels are unchanged, and confirm that omitting the colour gives the same bytes as EncodeToJPG on the source.

@@ -40,7 +40,23 @@
             RenderTexture.ReleaseTemporary(temporary);
             return true;
         }
-        public static void EncodeJPGToFile(Texture2D texture, int quality, string path)
+        // Blends into a separate texture so that the one passed in, which may belong to the caller,
+        // keeps its pixels.
+        private static byte[] EncodeJPGOverBackground(Texture2D readable, int quality, Color background)
+        {
+            Color[] pixels = readable.GetPixels();
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = Color.Lerp(background, pixels[i], pixels[i].a);
+            }
+            var flattened = new Texture2D(readable.width, readable.height, TextureFormat.RGB24, false);
+            flattened.SetPixels(pixels);
+            var bytes = flattened.EncodeToJPG(quality);
+            UnityEngine.Object.Destroy(flattened);
+            return bytes;
+        }
+
+        public static void EncodeJPGToFile(Texture2D texture, int quality, string path, Color? background = null)
         {
             // An extension is added only when the path has none: "shot" becomes "shot.jpg", while
             // "shot.png" is kept and receives JPG bytes.
@@ -67,7 +83,11 @@
             FileStream output = new FileInfo(path).OpenWrite();
             try
             {
-                var bytes = textureToEncode.EncodeToJPG(quality);
+                // JPG drops alpha, so without a background transparent pixels show their stored
+                // colour.
+                var bytes = background.HasValue
+                    ? EncodeJPGOverBackground(textureToEncode, quality, background.Value)
+                    : textureToEncode.EncodeToJPG(quality);
                 // Truncating first stops the tail of a longer earlier file from surviving after
                 // the new bytes.
                 output.SetLength(0);
